Several SDK tests change static state that outlives the test. The login-button test turns `SDKConroller.UseWifiLogin` on and never turns it off. The response-message theory resets `GameMgr.IsLogining` only when every assert passes, and it leaves `IsLoginSuccess` set. The two screen-size theories leave `EngineHost.ScreenWidth`/`ScreenHeight` at whatever the last case used. The outcome of these tests can therefore depend on the order they run in. Each test should put back what it changes, even when it fails. The switches-off test should also fail clearly when its precondition has leaked.

The tests in this class share process-wide state. `SDKConroller.UseWifiLogin`, `GameMgr.IsLogining`, `GameMgr.IsLoginSuccess`, `EngineHost.ScreenWidth` and `EngineHost.ScreenHeight` are all static. `Boot` comes from the base class, and I have no sign that it resets any of these. The response-message theory resets `IsLogining` by hand at its end, with a comment saying this keeps the flag from leaking, so `Boot` probably does not reset it. The setup comment in the banner theory, "the screen size must be set before Boot", points the same way: `Boot` reads the size and does not reset it.

The clearest case is `LoginButtonLogsInThroughTheSdkAndOpensTheHall`. It sets `UseWifiLogin = true` and never clears it. `WithBothSwitchesOffTheLoginScreenLogsInAtOnce` relies on the switches being "left off". If xunit runs it after the login-button test in the same process, `BuildLogin` waits for the button. `IsLoginSuccess` then stays false, and the test fails for a reason unrelated to the switches-off behaviour it is meant to check. Run the other way round, both pass. That order dependence is a real bug in the test code.

The response-message theory shows the second weakness. Its reset of `IsLogining` is the last statement, so any failing assert above it skips the reset. The "4" case is the one that leaves `IsLogining` true, and it is also the case most likely to leak. The theory also sets `IsLoginSuccess`, and the "2" row leaves it true. The login-button test asserts `IsLoginSuccess` is false right after `BuildLogin`, so that row could break it unless `Boot` clears the flag, which I doubt.

The two screen-size theories set width and height and never restore them. The timer theory's last row leaves 768x1024 behind. The banner theory leaves 1080x1920 behind. Any later test that assumes the default size and checks banner traffic would see the wrong shape.

I considered moving the resets into the base class's `Boot`. That would touch a file outside this one, and it would make `Boot` decide which flags every derived test cares about. I prefer to keep each fix next to the code that makes the change, using the same try/finally pattern that `PauseSavesPrefsAndResumeAsksAPopupHalfASecondLater` already uses for its prefs file. I also considered forcing `UseWifiLogin = false` at the top of the switches-off test. That would hide a leak rather than report it. I add `Assert.False(SDKConroller.UseWifiLogin)` there instead, so a leaked switch fails with a clear message at the precondition and not later as a confusing `IsLoginSuccess` mismatch. This adds a check and loosens none.

The changes are as follows. The login-button test sets the switch, runs its body in a try block, and turns the switch off in the finally block. The response-message theory keeps all its asserts unchanged inside a try block. Its finally block clears both `IsLogining` and `IsLoginSuccess`, and its comment now says the reset runs even when an assert fails. The two screen-size theories read the current width and height before overwriting them and write them back in a finally block. I restore the saved values rather than hard-coding a size, because I do not know the default and a fixed number would create a new hidden assumption. This depends on `EngineHost.ScreenWidth` and `ScreenHeight` having getters as well as setters, which they almost certainly do as plain properties.

Edge cases: in the login-button test the switch is set before the try block, so if that assignment somehow threw there would be nothing to undo. In the theories the old values are captured before anything changes, so the finally block always writes back what was there at the start. Clearing `IsLoginSuccess` to false after the response theory matches the state the theory itself creates before sending its message, so I am not inventing a new baseline. The `Boot` calls in the login-button test and the screen-size theories move inside the try blocks, so a throwing `Boot` still leads to the restore.

Two examples. Under the present lines, take the order LoginButton, then WithBothSwitchesOff. `UseWifiLogin` is still true in the second test, `BuildLogin` shows the button and waits, and `Assert.True(GameMgr.IsLoginSuccess)` fails. Under the new lines the finally block sets the switch back to false, the second test logs in at once, and its new precondition assert passes. Now take the "4" row of the response theory with an assert failing on `called`. Today `IsLogining` stays true for every later test. With the finally block it is false again, and so is `IsLoginSuccess`.

What a test should pin down is order independence. Every assertion in these five places checks the same values as before. The only behaviour that changes is that the state left behind after each test is restored, and a leaked wifi switch now fails early with an explicit message.

@@ -39,21 +39,32 @@
         public void LoginButtonLogsInThroughTheSdkAndOpensTheHall()
         {
             // With UseWifiLogin on, the screen waits for the login button, and the Facebook button
-            // stays hidden.
+            // stays hidden. The switch is static, so the finally block turns it back off even when
+            // an assert fails.
             SDKConroller.UseWifiLogin = true;
-            Boot();
-            var login = BuildLogin();
-            Assert.False(GameMgr.IsLoginSuccess);
-            Assert.False(login.transform.Find("Canvas/ButtonFaceBookLogin").gameObject.activeSelf);
-
-            Press(login, "Canvas/ButtonLogin");
-            EngineHost.RunSeconds(1);
-            Assert.Equal("Hall", SceneManager.GetActiveScene().name);
+            try
+            {
+                Boot();
+                var login = BuildLogin();
+                Assert.False(GameMgr.IsLoginSuccess);
+                Assert.False(login.transform.Find("Canvas/ButtonFaceBookLogin").gameObject.activeSelf);
+
+                Press(login, "Canvas/ButtonLogin");
+                EngineHost.RunSeconds(1);
+                Assert.Equal("Hall", SceneManager.GetActiveScene().name);
+            }
+            finally
+            {
+                SDKConroller.UseWifiLogin = false;
+            }
         }
 
         [Fact]
         public void WithBothSwitchesOffTheLoginScreenLogsInAtOnce()
         {
+            // A switch leaked from another test would make the screen wait for the button, so the
+            // precondition is checked first.
+            Assert.False(SDKConroller.UseWifiLogin);
             Boot();
             var login = BuildLogin();
 
@@ -78,21 +89,29 @@
             // state.
             GameMgr.IsLoginSuccess = false;
 
-            SDKConroller.Instance.OnResponseClient(msg);
-            Assert.Equal(loggedIn, GameMgr.IsLoginSuccess);
-            Assert.Equal(stillLogining, GameMgr.IsLogining);
-            // "2" logs in, clears IsLogining and gives two callbacks in all; "3" fails, clears
-            // IsLogining and shows the tip; "4" leaves IsLogining set. Both "3" and "4" give one
-            // callback.
-            Assert.Equal(callbacks, called);
-            bool failTip = msg == "3";
-            Assert.Equal(failTip, UITip.Instance.isShowing);
-            if (failTip)
-            {
-                Assert.Equal("登陆失败", UITip.Instance.contentPane.GetChild("LabelTip").asTextField.text);
-            }
-            // IsLogining is static, so it is reset to keep it from leaking into other tests.
-            GameMgr.IsLogining = false;
+            try
+            {
+                SDKConroller.Instance.OnResponseClient(msg);
+                Assert.Equal(loggedIn, GameMgr.IsLoginSuccess);
+                Assert.Equal(stillLogining, GameMgr.IsLogining);
+                // "2" logs in, clears IsLogining and gives two callbacks in all; "3" fails, clears
+                // IsLogining and shows the tip; "4" leaves IsLogining set. Both "3" and "4" give one
+                // callback.
+                Assert.Equal(callbacks, called);
+                bool failTip = msg == "3";
+                Assert.Equal(failTip, UITip.Instance.isShowing);
+                if (failTip)
+                {
+                    Assert.Equal("登陆失败", UITip.Instance.contentPane.GetChild("LabelTip").asTextField.text);
+                }
+            }
+            finally
+            {
+                // Both flags are static, so they are reset even when an assert fails to keep them
+                // from leaking into other tests.
+                GameMgr.IsLogining = false;
+                GameMgr.IsLoginSuccess = false;
+            }
         }
 
         [Theory]
@@ -102,21 +121,31 @@
         public void BannerOnTallScreensAndPopupGoToTheChosenAds(int width, int height, bool poly, string channel, string polyCalls)
         {
             // The screen size must be set before Boot. The 1080x1920 case gets the banner and the
-            // 768x1024 case does not.
+            // 768x1024 case does not. The size is static, so the finally block puts it back.
+            int oldWidth = EngineHost.ScreenWidth;
+            int oldHeight = EngineHost.ScreenHeight;
             EngineHost.ScreenWidth = width;
             EngineHost.ScreenHeight = height;
-            Boot();
-            GameMgr.Instance.IsUsePolyAds = poly;
-            // Clearing drops Boot's own channel calls, so only the three calls below are compared.
-            ChannelActivity.Calls.Clear();
-
-            SDKConroller.Instance.ShowBanner();
-            SDKConroller.Instance.HideBanner();
-            SDKConroller.Instance.ShowPopupAd();
-            Assert.Equal(channel, string.Join(",", ChannelActivity.Calls));
-            // With poly ads on, all three requests go to PolyAdsHelper as ShowBanner, HideBanner
-            // and ShowInterstitial, and the channel receives nothing.
-            Assert.Equal(polyCalls, string.Join(",", PolyAdsHelper.Calls));
+            try
+            {
+                Boot();
+                GameMgr.Instance.IsUsePolyAds = poly;
+                // Clearing drops Boot's own channel calls, so only the three calls below are compared.
+                ChannelActivity.Calls.Clear();
+
+                SDKConroller.Instance.ShowBanner();
+                SDKConroller.Instance.HideBanner();
+                SDKConroller.Instance.ShowPopupAd();
+                Assert.Equal(channel, string.Join(",", ChannelActivity.Calls));
+                // With poly ads on, all three requests go to PolyAdsHelper as ShowBanner, HideBanner
+                // and ShowInterstitial, and the channel receives nothing.
+                Assert.Equal(polyCalls, string.Join(",", PolyAdsHelper.Calls));
+            }
+            finally
+            {
+                EngineHost.ScreenWidth = oldWidth;
+                EngineHost.ScreenHeight = oldHeight;
+            }
         }
 
         [Theory]
@@ -124,15 +153,26 @@
         [InlineData(768, 1024, 0, 0)]
         public void TheBannerIsAskedEveryThirtySecondsOnTallScreens(int width, int height, int first, int second)
         {
+            // The size is static, so the finally block puts it back for the tests that follow.
+            int oldWidth = EngineHost.ScreenWidth;
+            int oldHeight = EngineHost.ScreenHeight;
             EngineHost.ScreenWidth = width;
             EngineHost.ScreenHeight = height;
-            Boot();
-            EngineHost.RunSeconds(29f);
-            Assert.Equal(first, CallCount("ShowBanner"));
-            EngineHost.RunSeconds(30f);
-            // On 720x1280 there is one ShowBanner by 29 s and two by 59 s; on 768x1024 there are
-            // none at all.
-            Assert.Equal(second, CallCount("ShowBanner"));
+            try
+            {
+                Boot();
+                EngineHost.RunSeconds(29f);
+                Assert.Equal(first, CallCount("ShowBanner"));
+                EngineHost.RunSeconds(30f);
+                // On 720x1280 there is one ShowBanner by 29 s and two by 59 s; on 768x1024 there are
+                // none at all.
+                Assert.Equal(second, CallCount("ShowBanner"));
+            }
+            finally
+            {
+                EngineHost.ScreenWidth = oldWidth;
+                EngineHost.ScreenHeight = oldHeight;
+            }
         }
 
         [Fact]
